The VSS and VOLSNAP error report writes one table row for every matching event-log entry. When the same failure is logged again and again, the table fills with rows that differ only in their date, and a different error in the middle is easy to miss. Errors that differ only in date should share one row giving the latest date, how often the error was logged and when it was first logged. The most recently logged error should come first. The existing columns should keep their places, and the overall test status must not change.

Today the table is a direct copy of the query result. FillRptTable walks VSSErrItems and adds one TestRow per entry, with the type, ID, date, log name, source, computer, user and message. Nothing between the lookup and the table looks at whether an entry says anything new, so the length of the report follows the number of log writes and not the number of distinct problems.

That matters for these two sources in particular. A snapshot job that fails on a schedule tends to log the same error at each attempt, so a machine with one broken writer probably yields a long run of rows that are identical apart from the date. Someone reading the report wants to know which errors exist, whether they are still happening and since when. At present they have to work that out by scrolling and comparing.

The information needed is already in the cached list, so I do not need another query. I group the entries in memory after ErrorsExist has filled VSSErrItems and leave the lookup itself alone. Grouping in the database would mean expressing counts and date ranges through SqlWhere and EventLogEntry.LookupList, and the calls here only show them filtering and returning whole entries. Working on the list keeps the selection of entries exactly as it is.

The main decision is what counts as the same error. Event ID and source alone would be tempting, but a message can name a different volume or writer under the same ID, and merging those would hide a real difference. So the key takes all seven reported values other than the date: type, ID, log name, source, computer, user and message. Two entries share a row only if a reader could not have told their rows apart except by date, which means the only thing the shorter table gives up is the dates between the first and the last.

I build that key with Tuple.Create over object values instead of gluing strings together. A joined string needs a separator that never occurs in a message, and event messages are free text. The tuple compares its members by value, handles a null user or computer, and has exactly room for seven. Its text comparison is case-sensitive, so entries whose wording differs only in case stay apart, which errs on the side of showing more.

Each group is held by a small private class, RepeatedError, with the latest entry, the first entry, a count and the position at which the group was first met. I prefer that to extending EventLogEntry, which describes a single log record and probably serves other reports. The class has no use outside this table, so it stays nested here.

Take a concrete list: three VSS entries with ID 8193 and the same text at 09:00, 10:00 and 11:00, and one VOLSNAP entry with ID 25 at 10:30. The present loop gives four rows in whatever order the lookup returns them. The new one gives two: the VSS error with date 11:00, three occurrences and a first occurrence of 09:00, then the VOLSNAP error with date 10:30, one occurrence and 10:30 again as its first.

If the second VSS message names a different volume, the outcome changes as it should. That entry gets its own row with a count of one, and the other two share a row with a count of two, still running from 09:00 to 11:00. With a single matching entry the table has one row whose eight existing values are the same as now, followed by a count of one and a first date equal to its date.

The lookup call passes no ordering that I can rely on, so the code does not assume that entries arrive oldest or newest first. Each added entry is compared with both the latest and the first one held, and replaces them only when it is strictly later or strictly earlier. Groups are then sorted by latest date, descending. List.Sort is not stable, so groups with equal latest dates fall back to the order in which they were first met, which keeps the output repeatable for the same input.

Dates are compared through Comparer<object>.Default, which works for any comparable type and puts a missing value before all others. Date is most likely a DateTime, and then the order is chronological. If it turns out to be text, the order is only as good as the format of that text, so the type of that property still has to be checked before this goes in.

The table grows from eight to ten columns. I put the two new ones at the end so that every existing column keeps its index and anything reading the table by position still finds the message at 7. The Date column now holds the latest date, and the first occurrence stands beside the count as its counterpart. The row constructor already receives a list of mixed values, so it probably takes any number of them; I pass the count as text so that it fits whether those values are objects or strings.

The two new headers are plain English text and not localization keys. A new key in the _LT style would need an entry in the string resources, and without one the report might show the bare key to the user. Existing names such as EventIDH and DateH lack the LT marker, which suggests that untranslated headers are already accepted. That a plain header is displayed as given should be confirmed once in a rendered report.

The status must not move. Every matching entry is of type Error, so every row remains E, and the test is E as soon as one entry matched, whether it was logged once or a thousand times. The report is also run directly by its name elsewhere in the program, and that name and the public members are left alone. A failure inside the grouping happens while the table is being filled, so it ends in the same internal-error row as any other exception in the run. Several comments describe one row per entry or a table of eight columns, and they have to say what the table now does.

Tests should feed entries in scrambled date order and check the row count, the latest date, the occurrence count and the first date. They should also cover two messages that differ under the same event ID, entries with a null user that still merge, two groups with the same latest date keeping their order, and the status staying E for one entry as well as for many. The clean case, with no matching entries, should still give its single OK row.

@@ -1,10 +1,11 @@
 /*
  * Looks for error entries from the VSS or VOLSNAP sources in the collected event-log table and
  * reports them. Run calls ErrorsExist, which adds the KB entry, queries the table and caches the
- * matches in VSSErrItems. If there are any matches, status becomes E and FillRptTable turns each
- * cached entry into a table row. Otherwise a single OK row with status A is added. FillRptTable
- * reads the list that ErrorsExist filled, so the two calls must stay in that order; an exception
- * at any point yields an internal-error row with status N.
+ * matches in VSSErrItems. If there are any matches, status becomes E and FillRptTable writes one
+ * table row per distinct error: entries that differ only in their date share a row, which shows
+ * the latest date, the number of occurrences and the first date. Otherwise a single OK row with
+ * status A is added. FillRptTable works on the list that ErrorsExist filled, so the two calls
+ * must stay in that order; an exception at any point yields an internal-error row with status N.
  */
 using Alvovio.Diag.Database;
 using static Alvovio.Diag.Database.ProdScan;
@@ -73,11 +74,65 @@
         private string RptError             = "MsftOs_RHC_VSSEventErrors_Error_LT";
         private string RptInternalError     = "MsftOs_RHC_VSSEventErrors_InternalError_LT";
 
+        // Headers of the columns that do not come from the event-log table
+        private const string RptOccurrencesH     = "Occurrences";
+        private const string RptFirstOccurrenceH = "First Occurrence";
+
         /// <summary>
-        /// Written only by ErrorsExist and read by FillRptTable and the finalizer; it holds the
+        /// Written only by ErrorsExist and read by GroupErrors and the finalizer; it holds the
         /// matches from the most recent query.
         /// </summary>
         private List<EventLogEntry> VSSErrItems;
+
+        /// <summary>
+        /// One row of the error table: all cached entries that agree in every reported value
+        /// except the date.
+        /// </summary>
+        private class RepeatedError
+        {
+            public RepeatedError(EventLogEntry item, int order)
+            {
+                Latest = item;
+                First = item;
+                Count = 1;
+                Order = order;
+            }
+
+            public EventLogEntry Latest { get; private set; }
+            public EventLogEntry First { get; private set; }
+            public int Count { get; private set; }
+            // Position at which this error was first met in the lookup result.
+            private int Order { get; set; }
+
+            public void Add(EventLogEntry item)
+            {
+                Count++;
+                // The lookup order is not assumed to follow the date, so both ends are checked.
+                if (CompareDates(item, Latest) > 0)
+                {
+                    Latest = item;
+                }
+                if (CompareDates(item, First) < 0)
+                {
+                    First = item;
+                }
+            }
+
+            /// <summary>
+            /// Most recently logged first. List.Sort is not stable, so equal dates fall back to
+            /// the lookup order.
+            /// </summary>
+            public static int CompareForReport(RepeatedError left, RepeatedError right)
+            {
+                int result = CompareDates(right.Latest, left.Latest);
+                return (result != 0) ? result : left.Order.CompareTo(right.Order);
+            }
+
+            private static int CompareDates(EventLogEntry left, EventLogEntry right)
+            {
+                return Comparer<object>.Default.Compare(left.Date, right.Date);
+            }
+        }
 
         // Overrides ###########################
 
@@ -118,7 +173,7 @@
 
             whereFilterTyp.And(whereSource);
 
-            // The lookup result is copied into a new list, so FillRptTable iterates a fixed
+            // The lookup result is copied into a new list, so GroupErrors iterates a fixed
             // snapshot.
             VSSErrItems = new List<EventLogEntry>(EventLogEntry.LookupList(Db, whereFilterTyp));
             // A single matching entry is enough to mark the test as an error.
@@ -130,6 +185,43 @@
             return exists;
         }
 
+        /// <summary>
+        /// Collapses the cached entries into one item per distinct error, most recent first.
+        /// </summary>
+        private List<RepeatedError> GroupErrors()
+        {
+            Dictionary<object, RepeatedError> errorsByKey = new Dictionary<object, RepeatedError>();
+            List<RepeatedError> errors = new List<RepeatedError>();
+
+            foreach (EventLogEntry item in VSSErrItems)
+            {
+                object key = GroupKey(item);
+                RepeatedError error;
+                if (errorsByKey.TryGetValue(key, out error))
+                {
+                    error.Add(item);
+                }
+                else
+                {
+                    error = new RepeatedError(item, errors.Count);
+                    errorsByKey.Add(key, error);
+                    errors.Add(error);
+                }
+            }
+
+            errors.Sort(RepeatedError.CompareForReport);
+            return errors;
+        }
+
+        private static object GroupKey(EventLogEntry item)
+        {
+            // Every reported value except the date. The message is included because the same
+            // event ID can be logged for different volumes or writers.
+            return Tuple.Create<object, object, object, object, object, object, object>(
+                item.EventType, item.EventID, item.LogName, item.Source,
+                item.Computer, item.User, item.Message);
+        }
+
         // Note, this string is OUTSIDE the quotes of "_LT(" so that
         // ReleCertGenHead will recognize this string as needing localization
         // during localization extraction!
@@ -149,7 +241,7 @@
                 if (ErrorsExist() == true)
                 {
                     // The whole test is E whenever any entry matched; no entry is weighed as less
-                    // severe.
+                    // severe, and how often an error repeats makes no difference.
                     testStatus = SdRptTbl.StatusType.E;
                     testResult = FillRptTable();
                 }
@@ -173,7 +265,7 @@
         }
         private RptTest FillRptTable()
         {
-            // The table uses the error key as its title and has eight columns; each row below
+            // The table uses the error key as its title and has ten columns; each row below
             // supplies its values in the same order as these headers.
             RptTestMultipleCol testResult = new RptTestMultipleCol(RptGuid, RptError,
                 new List<TestColHeader>
@@ -185,22 +277,28 @@
                 new TestColHeader("Source_LTH"),
                 new TestColHeader(EventLogTbl.Computer_LTH),
                 new TestColHeader(EventLogTbl.User_LTH),
-                new TestColHeader(EventLogTbl.Message_LTH) // 7
+                new TestColHeader(EventLogTbl.Message_LTH), // 7
+                new TestColHeader(RptOccurrencesH),
+                new TestColHeader(RptFirstOccurrenceH) // 9
                 }
             );
 
-            // Every row gets status E, because only Error-type entries were selected.
-            foreach (EventLogEntry item in VSSErrItems)
-            {
+            // Every row gets status E, because only Error-type entries were selected. The date
+            // column shows the latest occurrence.
+            foreach (RepeatedError error in GroupErrors())
+            {
+                EventLogEntry latest = error.Latest;
                 testResult.AddTestRow(new TestRow(SdRptTbl.StatusType.E,
-                                                    item.EventType,
-                                                    item.EventID,
-                                                    item.Date,
-                                                    item.LogName,
-                                                    item.Source,
-                                                    item.Computer,
-                                                    item.User,
-                                                    item.Message
+                                                    latest.EventType,
+                                                    latest.EventID,
+                                                    latest.Date,
+                                                    latest.LogName,
+                                                    latest.Source,
+                                                    latest.Computer,
+                                                    latest.User,
+                                                    latest.Message,
+                                                    error.Count.ToString(),
+                                                    error.First.Date
                                               )
                                    );
             }
